Both school reminders (leaders and noon sign-in fillers) turn the outstanding school list into a quoted SQL IN list through a counter-free loop, a special empty case and a trailing-comma trim. This is hard to follow for such a small job. Build the list in one readable step, with exactly the same SQL text as today.

In DoCLetterAllLeaderSent2 and DoCLetterAllSentK, strschoolCodeArr already holds the outstanding codes as "c1,c2" with the trailing comma trimmed. Each method then turns that into the text inside schoolcode in (...) with the same fourteen-odd lines. It seeds strcode with '' when the list is empty, splits on commas, and appends a quoted, quote-doubled item plus a comma for each piece. It then trims the final comma. In the empty case the seed and the single empty Split item combine into '''', and that odd value is only explained by a comment. The result is correct, but the path to it is roundabout.

The same file already quotes a comma list in one expression for the school-type filter. It doubles the quotes, then turns each comma into a quote-comma-quote boundary, and wraps the whole in quotes. I want strcode built the same way so the two lists read alike. Because doubling quotes never introduces a comma, doing the Replace before the comma split gives the same text as quoting each item separately. A shared helper across the two methods would be another option. But each method would still need its own call and comment, and a one-line expression doesn't justify a new member.

The empty case has to keep its current text. Today an empty strschoolCodeArr yields '''' (one literal holding a single quote character), not ''. Switching to '' would match a report_school row with an empty SchoolCode, and that would change which detail rows are written. So I keep a conditional that returns "''''" for an empty list and the joined form otherwise, and I rewrite the comments to say so. Leading empty items also agree: ",c1" gives '','c1' both ways. Nothing after this point changes: wheres, the report_school Select and the detail loop read strcode as before.

Some examples. For "c1,c2" the old and new code both give 'c1','c2'. For "o'k" both give 'o''k'. For an empty list both give ''''. A test should pin these three cases, plus a list with a leading empty code, against the exact where text passed to Select.

@@ -183,25 +183,12 @@
                         // does not return the LContactsPhone and CityName columns used for the
                         // detail rows.
                         maction.ResetTable("report_school");
-                        string strcode = string.Empty;
-                        // With no outstanding code, strcode starts as '' and the Split below still
-                        // yields one empty item. strcode then ends as '''', so the IN list is
+                        // Each code is quoted with inner quotes doubled, so "c1,c2" gives
+                        // 'c1','c2'. With no outstanding code strcode is '''', so the IN list is
                         // never empty text.
-                        if(string.IsNullOrEmpty(strschoolCodeArr))
-                        {
-                            strcode = "''";
-                        }
-                        foreach (var ritem in strschoolCodeArr.Split(','))
-                        {
-                            // Each code is quoted with inner quotes doubled; for "c1,c2" strcode
-                            // ends as 'c1','c2' once the trailing comma is trimmed.
-                            strcode += "'" + ritem.Replace("'", "''") + "',";
-                        }
-
-                        if (!string.IsNullOrEmpty(strcode))
-                        {
-                            strcode = strcode.TrimEnd(',');
-                        }
+                        string strcode = string.IsNullOrEmpty(strschoolCodeArr)
+                            ? "''''"
+                            : "'" + strschoolCodeArr.Replace("'", "''").Replace(",", "','") + "'";
                         var wheres = " schoolcode in (" + strcode + ")";
                         // A null result is replaced by an empty table, so the loop below then runs
                         // zero times.
@@ -818,21 +805,11 @@
                         // report_school is queried again by the collected codes, and those rows
                         // drive the detail records below.
                         maction.ResetTable("report_school");
-                        string strcode = string.Empty;
-                        // With no unsigned school the Split still yields one empty item, so
-                        // strcode ends as '''' and the IN list is never empty text.
-                        if (string.IsNullOrEmpty(strschoolCodeArr))
-                        {
-                            strcode = "''";
-                        }
-                        foreach (var ritem in strschoolCodeArr.Split(','))
-                        {
-                            strcode += "'" + ritem.Replace("'", "''") + "',";
-                        }
-                        if (!string.IsNullOrEmpty(strcode))
-                        {
-                            strcode = strcode.TrimEnd(',');
-                        }
+                        // Codes are quoted with inner quotes doubled; with no unsigned school
+                        // strcode is '''', so the IN list is never empty text.
+                        string strcode = string.IsNullOrEmpty(strschoolCodeArr)
+                            ? "''''"
+                            : "'" + strschoolCodeArr.Replace("'", "''").Replace(",", "','") + "'";
                        
                        var wheres = " schoolcode in (" + strcode + ")";
                         // A null result becomes an empty table, so no detail row is written.
